The resume test mixes two scenarios, and its second half is too loose. It checks only that two requests were made, so a run that fetched pack01 twice and skipped pack02 would still pass. It also counts on the server's request log from an earlier install in the same test. The discard-on-other-snapshot behaviour should be pinned exactly and on its own, and a resumed install should be shown to clear its work folder.

Today `Install_ResumesOnlyUnderTheSameSnapshot` runs two installs against one `TempDir` and one `FakeServer`. The first run resumes from a state for "v1" that marks pack01 done, with pack02's archive already in the work folder, and asserts that `server.Requested` is empty. It then writes a new state for "v0" listing both packs as done and installs again. The only check after that is `Assert.Equal(2, server.Requested.Count)`. A count of two does not say which URLs were fetched. If the installer wrongly skipped pack02 and fetched pack01 twice, the requests would be [pack01.zip, pack01.zip] and the test would pass. The file's own header promises that each pack is fetched once. The first test in the class already checks that exactly, by comparing the sorted request list. The second half also leans on whatever the first half left behind: the shared request log, and a work folder that a successful install has removed and `dir.File` has to recreate.

I could tighten the count in place to the sorted URL list. That would still leave the second scenario depending on the first one's leftover state, and a failure in the resume half would hide the discard half completely. So I split it. The resume test keeps its first half. The discard case moves into a test of its own, placed before the `RequiredSpace` test, with a fresh `TempDir` and server from `Snapshot("v1")`. It writes the "v0" state listing pack01.zip and pack02.zip as done, installs, and asserts `server.Requested.Order()` equals [Base + "pack01.zip", Base + "pack02.zip"], the same form the first test uses. A duplicate or missing request now fails the test. In the example above, the old check passes on [pack01.zip, pack01.zip], and the new one reports a mismatch against [pack01.zip, pack02.zip].

The header says the work folder is removed on success, yet neither scenario checks it. The fetch test checks it only for a clean install. I add `Assert.False(Directory.Exists(...WorkDirName))` after the resumed install, where the leftover pack02 archive and the state file both have to be cleaned up. I add the same check after the discard install, where a stale state from another snapshot must not survive either. Both follow from the header's stated contract, so they sharpen coverage without assuming anything new about the installer.

No check is lost. The empty-request assertion stays, and the discard assertion becomes stricter rather than disappearing. I leave the resume test's name alone. Together the two tests still pin the "only" in it: resume under "v1", start over under "v0". The comments that described the second half move with it into the new test, reworded to say that each pack is requested exactly once.

One thing I avoid: I do not leave a stale pack02 archive in the work folder for the discard case. Whether the installer wipes the folder when it drops a foreign state, or reuses an archive that still matches its hash, is not something these tests establish. An assertion there would guess at behaviour instead of pinning it.

@@ -74,14 +74,8 @@
         await new Installer(server.Client()).InstallAsync(dir.Path, info, Base, null, CancellationToken.None);
         // pack01 is done and pack02 is taken from disk, so the server sees no request.
         Assert.Empty(server.Requested);
-
-        // Another snapshot starts over.
-        dir.File(Path.Combine(Installer.WorkDirName, "state.json"),
-            JsonSerializer.Serialize(new { SnapshotOf = "v0", DonePacks = new[] { "pack01.zip", "pack02.zip" } }));
-        // A state from another snapshot is discarded, so both packs are requested even though it
-        // lists them as done.
-        await new Installer(server.Client()).InstallAsync(dir.Path, info, Base, null, CancellationToken.None);
-        Assert.Equal(2, server.Requested.Count);
+        // The resumed install finishes like a fresh one and clears the work folder.
+        Assert.False(Directory.Exists(Path.Combine(dir.Path, Installer.WorkDirName)));
     }
 
     [Fact]
@@ -105,6 +99,23 @@
     }
 
     [Fact]
+    public async Task Install_DiscardsStateFromAnotherSnapshot()
+    {
+        using var dir = new TempDir();
+        var (info, server) = Snapshot("v1");
+        // State left by a run of another snapshot lists both packs as done.
+        dir.File(Path.Combine(Installer.WorkDirName, "state.json"),
+            JsonSerializer.Serialize(new { SnapshotOf = "v0", DonePacks = new[] { "pack01.zip", "pack02.zip" } }));
+
+        await new Installer(server.Client()).InstallAsync(dir.Path, info, Base, null, CancellationToken.None);
+
+        // The state is discarded, so each pack is requested exactly once even though it is listed
+        // as done, and the stale state does not outlive the install.
+        Assert.Equal(new[] { Base + "pack01.zip", Base + "pack02.zip" }, server.Requested.Order());
+        Assert.False(Directory.Exists(Path.Combine(dir.Path, Installer.WorkDirName)));
+    }
+
+    [Fact]
     public void RequiredSpace_AddsTheLargestArchivesThatMayLieUnpackedAtOnce()
     {
         var info = new InstallInfo { UnpackedBytes = 1000 };
